When the content of a queue-print template cannot be converted between its stored XML and the JSON the editor works with, the error that comes back is often useless: a bare null-reference text, or a parser message that never says which part of the template is at fault. Opening and saving should fail with a message that says what is wrong and where in the content it sits. Content with a key that XML cannot use as a name must be refused on save. Stored templates that merely begin with an XML declaration should open normally.

The conversion has two directions, and both fail badly on content they do not expect. XmlToJson loads the stored XML and walks it into a JObject, while JsonToXml parses incoming JSON and walks it into an XmlDocument. Neither walk keeps track of where it is, so whatever exception escapes describes a framework call and not the template. Somebody with a template of several dozen nested items has nothing to go on.

The worst case is on the XML side. Parse reads node.Attributes.Count for whatever node it is given, and it calls itself for every entry in ChildNodes. For a text node, a CDATA section or a comment, Attributes is null, so the call dies with a null reference. Take an element holding an item with b="2" and then a second item whose body is the text hello. Under the present lines the result is the stock text about an object reference not being set, which looks like a fault in the program and not like something in the data.

With the new lines the same input stops at the child before any recursion into it, and the message reads: The stored template element element/item[2] contains a Text node, which cannot be converted to JSON. That names the element, the kind of node and the reason. The outcome is still a failure, as it is today, but one that can be acted on.

I consider skipping such nodes instead of refusing them, and decide against it. The JSON shape has only attributes and arrays of child elements, so a skipped text node would be absent from what the editor receives, and probably absent from what is saved afterwards. Dropping part of a template without a word is worse than the bad message. Comments inside the root are arguably harmless, but they fail today too, and treating every non-element child alike keeps the rule simple.

The starting point has a related defect. XmlToJson passes xd.FirstChild to Parse, and for a document that opens with an XML declaration the first child is the declaration, whose Attributes is null. So a declaration followed by an element with a="1" gives the null-reference text, although the content is perfectly good. Producing a clearer error there would be silly, because nothing is wrong with the template. Starting from DocumentElement gives a JSON object with a set to "1".

For documents whose first child already is the root, DocumentElement is the same node, so their result does not change. Anything in front of the root, a comment included, is passed over. A leading comment therefore does not reach the JSON, and I accept that, since it sits outside the element that holds the template. LoadXml has already failed if there is no root element, so reading root.Name afterwards is safe.

Content that is blank or is not XML at all fails inside LoadXml. A null string gives an argument message about a parameter, and malformed text gives an XmlException with a line and position but no hint that it concerns the stored template. I test for blank content first and wrap the XmlException in a FormatException that says which content is meant, keeping the parser's text at the end because its line and position are useful. The original goes along as the inner exception.

On the JSON side the entries of an array are the main problem. Each one is turned back into text and handed to JObject.Parse, so any line and position in the message refer to that fragment alone. For a content object with a set to "1" and items holding an object followed by the number 3, the present message complains about an integer on line 1 without mentioning items. With the new lines it starts with content.items[1] is not a valid JSON object, followed by the parser's own words.

It is tempting to test whether the entry is a JObject and drop the second parse altogether. That would change what is accepted, though: an entry that is a string containing the text of a JSON object parses successfully today, because ToString on it yields the bare text. I keep the parse exactly where it is and only translate its failure. The same small helper serves the whole content, where the place is simply content.

Key names need care as well, because they become XML names. An array called s loses its last letter and leaves an empty element name; an array with an empty key makes Substring fail over a negative length; a scalar key with a space is refused by CreateAttribute in terms of a character code. None of those messages mention the key's position. I check each name just before it is used and report the full key path, and I handle the empty array key separately since it fails before there is a name to check.

One outcome changes here on purpose. As I understand it, CreateElement and CreateAttribute check the characters of a name but not the stricter rule for its first character, so a key such as 1items probably gets through and produces an element called 1item. LoadXml cannot read that back, which means a save that looks fine leaves a template that will not open. XmlConvert.VerifyName applies the full rule, so such a key is refused at save time instead. Names with a colon still pass, since a prefix can be legitimate; an undeclared prefix remains possible and I leave it alone.

I place the name check for arrays inside the loop and not ahead of it. An empty array creates no elements today, whatever its key is, apart from the empty key that fails at Substring. Checking up front would start refusing content that currently goes through with nothing lost that matters. Nested objects outside an array are also left out today, as the comment in that branch says, and I do not turn that into an error here because the client may be sending such extras.

The paths follow the convention of their own side. For stored XML I count from 1 among siblings of the same name, as XPath does, which falls out of the number of entries already collected in the array. For JSON I use dots and zero-based indexes. The texts are in English and go out through the exception message, which the callers probably copy into the response as they do now; it still has to be checked that no client script compares the old wording.

A test should pin down the opening cases first: a declaration in front of the root converts, an ordinary template gives the same JSON as before, and a text node in the second item names element/item[2]. For saving it should cover blank content, the bad entry at content.items[1], a deeper bad entry to prove the path accumulates, the keys s and 1items with one object inside, and an empty array under an odd key that still goes through. A string entry holding object text deserves a case too, since it is the easiest behaviour to break later.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RendaDex.Media.Serialization;
 using RendaDex.Media.Service;
@@ -253,18 +254,29 @@
             XmlDocument xd = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             xd.XmlResolver = null;
-            xd.LoadXml(xml);
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new FormatException("The stored template content is empty");
+
+            try
+            {
+                xd.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The stored template content is not valid XML: " + ex.Message, ex);
+            }
 
             JObject jo = new JObject();
 
-            // Starts at the first child node, so that node's attributes become top-level JSON
-            // properties.
-            Parse(xd.FirstChild, jo);
+            // Starts at the root element, so its attributes become top-level JSON properties.
+            // Anything in front of the root, such as an XML declaration, is passed over.
+            XmlElement root = xd.DocumentElement;
+            Parse(root, jo, root.Name);
 
             return jo.ToString();
         }
 
-        private void Parse(XmlNode node, JObject jobject)
+        private void Parse(XmlNode node, JObject jobject, string path)
         {
             // E.g. <element a="1"><item b="2"/><item b="3"/></element> gives
             // {"a":"1","items":[{"b":"2"},{"b":"3"}]}.
@@ -277,6 +289,12 @@
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode child = node.ChildNodes[i];
+                // Text, comments and the like have no place in the JSON form, so they are refused
+                // with their position rather than dropped.
+                if (child.NodeType != XmlNodeType.Element)
+                    throw new FormatException("The stored template element " + path + " contains a "
+                        + child.NodeType + " node, which cannot be converted to JSON");
+
                 // Repeated elements with the same name collect into one array, which keeps their
                 // order.
                 string key = child.Name + "s";
@@ -288,7 +306,9 @@
                 }
 
                 JObject childJobj = new JObject();
-                Parse(child, childJobj);
+                // Counts from 1 among siblings of the same name, as XPath does.
+                string childPath = path + "/" + child.Name + "[" + (childNodeJarr.Count + 1) + "]";
+                Parse(child, childJobj, childPath);
 
                 childNodeJarr.Add(childJobj);
             }
@@ -299,26 +319,66 @@
         /// </summary>
         private string JsonToXml(string json)
         {
-            JObject jobject = JObject.Parse(json);
+            if (string.IsNullOrWhiteSpace(json))
+                throw new FormatException("content is empty");
+
+            JObject jobject = ParseObject(json, "content");
 
             XmlDocument doc = new XmlDocument();
             XmlNode element = doc.CreateElement("element");
             doc.AppendChild(element);
 
-            Parse(jobject, element, doc);
+            Parse(jobject, element, doc, "content");
 
             return element.OuterXml;
         }
 
-        private void Parse(JObject jobject, XmlNode node, XmlDocument doc)
+        /// <summary>
+        /// Parses text that must hold one JSON object. The path tells where in the template
+        /// content the text comes from and is used in the error message.
+        /// </summary>
+        private JObject ParseObject(string json, string path)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException(path + " is not a valid JSON object: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name if XML allows it for an element or attribute, and otherwise throws
+        /// with the path of the JSON key it was made from.
+        /// </summary>
+        private string CheckXmlName(string name, string keyPath)
+        {
+            if (name.Length == 0)
+                throw new FormatException("The key \"" + keyPath + "\" leaves an empty XML name");
+
+            try
+            {
+                return XmlConvert.VerifyName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The key \"" + keyPath + "\" cannot be used as an XML name: " + ex.Message, ex);
+            }
+        }
+
+        private void Parse(JObject jobject, XmlNode node, XmlDocument doc, string path)
         {
             foreach (KeyValuePair<string, JToken> kv in jobject)
             {
+                string keyPath = path + "." + kv.Key;
+
                 // Scalar values become attributes; booleans are lower-cased because
                 // JValue.ToString gives "True" or "False".
                 if (kv.Value is JValue)
                 {
-                    XmlAttribute att = doc.CreateAttribute(kv.Key);
+                    XmlAttribute att = doc.CreateAttribute(CheckXmlName(kv.Key, keyPath));
                     att.Value = kv.Value.ToString();
                     if (kv.Value.Type == JTokenType.Boolean)
                         att.Value = kv.Value.ToString().ToLower();
@@ -330,16 +390,21 @@
                     // Removes the last character to undo the "s" that XmlToJson adds, e.g. "items"
                     // becomes "item". A nested object outside an array matches neither branch and
                     // is left out.
+                    if (key.Length == 0)
+                        throw new FormatException("An array in " + path + " has an empty key");
                     key = key.Substring(0, key.Length - 1);
                     JArray childNodeJarr = kv.Value as JArray;
                     for (int i = 0; i < childNodeJarr.Count; i++)
                     {
-                        XmlNode childNode = doc.CreateElement(key);
+                        // Checked here and not before the loop, because an empty array creates no
+                        // element and its key does not matter.
+                        XmlNode childNode = doc.CreateElement(CheckXmlName(key, keyPath));
                         node.AppendChild(childNode);
-                        // Each array entry must be a JSON object, or JObject.Parse throws and Save
-                        // reports the message.
-                        JObject childJobj = JObject.Parse(childNodeJarr[i].ToString());
-                        Parse(childJobj, childNode, doc);
+                        // Each array entry must be a JSON object, or ParseObject throws with the
+                        // entry's path and Save reports the message.
+                        string childPath = keyPath + "[" + i + "]";
+                        JObject childJobj = ParseObject(childNodeJarr[i].ToString(), childPath);
+                        Parse(childJobj, childNode, doc, childPath);
                     }
                 }
             }
